Report code that follows a section's layout has to subscribe to Format, Print and Retreat one at a time, and later unsubscribe one at a time. It is easy to forget Retreat, or to be left half subscribed when one of the subscriptions throws. Please let callers attach these three handlers to a section in one call and detach them in one matching call. A caller that doesn't need one of the events should be able to pass null for it. If attaching fails partway, nothing from that call should stay attached and the caller should still see the exception. Existing single-event subscriptions must keep working unchanged.

Today the managed mirror, DispSectionInReportEvents_Event, offers one event per source method and nothing above that level. Each subscription goes through the provider to its own add_ method, and each unsubscription to its own remove_ method. That suits Click or Paint, which stand alone. Format, Print and Retreat are different, because they describe one activity: laying a section out.

The pairing that matters most is Format with Retreat. Format and Print each carry a by-reference Cancel and a count, while Retreat takes no arguments at all. Retreat signals that layout has stepped back over a section, so a handler that adds to a running total in Format has to undo that work in Retreat. If a caller subscribes to Format and forgets Retreat, nothing complains, and the total probably just comes out too high on some reports. Nothing in the present comments points this out either.

The second weakness is partial failure. Take a caller with handlers f, p and r who writes the three subscriptions in the order Format, Retreat, Print, and suppose the one for Print throws. As things stand, f and r stay subscribed, and the caller has to notice and unwind them by hand. With the new call, retreatAdded and formatAdded are both true when Print throws, so Format is unsubscribed, then Retreat, and the same exception carries on to the caller.

I am putting this in a small static class of extension methods over DispSectionInReportEvents_Event. The obvious alternative is a new member on the mirror interface itself, but that would oblige every type implementing it to supply the member, and the interface is tied by ComEventInterface to the source interface and its provider. A method on the provider is no better: the provider is internal, so report code could not reach it. Extension methods use only the public events and leave the interop contract alone. They need a compiler and framework that support them, which I expect here but should confirm.

Order is worth being deliberate about. Attaching starts with Retreat, then Format, then Print, so there is no moment at which the call has connected Format without the Retreat that balances it. Detaching runs the other way, Print, Format, Retreat, for the same reason. Since the events come from a COM server that may be busy while subscriptions change, I prefer this to simply following declaration order.

A null handler means the event is not wanted. Passing f, null and r subscribes Retreat and Format and never touches Print; the detaching call with the same arguments skips Print as well. I test for null before each subscription because each one probably advises a sink helper of its own, and a helper holding no handler would be wasted. Three nulls do nothing at all.

The rollback undoes only what this call attached, which is why it keeps the two flags and does not simply call the detaching method. Print needs no flag, since it is the last step and nothing after it can fail. The provider finds a handler to take off by comparing delegates with Equals, so if the same handler was already subscribed before the call, the rollback probably takes off one matching entry and leaves the earlier count intact; that is worth checking. If an unsubscription itself throws during rollback, that exception replaces the first one and the rest of the rollback does not run. I accept that, because there is little left to salvage once the connection is in that state.

Tests can use a simple fake implementing the mirror interface with recording accessors. They should pin down the attach order Retreat, Format, Print and the reverse on detach, that a null for any one handler leaves that event untouched, and that a throw from the Print accessor leaves no handler behind and surfaces the original exception. A throw from the Format accessor is worth a case too, as only Retreat should then be unwound.

@@ -4,7 +4,8 @@
  * DispSectionInReportEvents_Event reaches the provider, whose accessors forward to add_ and
  * remove_ methods named after each event. The sink helper carries a cookie and nine handler
  * fields, one per event. The provider's destructor unadvises each listed helper by that cookie
- * before releasing the connection point.
+ * before releasing the connection point. DispSectionInReportEvents_LayoutHandlers attaches and
+ * detaches the Format, Print and Retreat handlers of a section together.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -24,6 +25,10 @@
         /// </summary>
         void Format(ref short Cancel, ref short FormatCount);
         void Print(ref short Cancel, ref short PrintCount);
+        /// <summary>
+        /// Retreat signals that layout has stepped back over a section, so a handler that keeps
+        /// totals in Format has to undo them here.
+        /// </summary>
         void Retreat();
         void Click();
         void DblClick(ref short Cancel);
@@ -33,6 +38,10 @@
         void Paint();
     }
 
+    /// <summary>
+    /// Each event is subscribed on its own. To follow the layout of a section, AddLayoutHandlers
+    /// subscribes Format, Print and Retreat in one call.
+    /// </summary>
     [ComVisible(false)]
     [ComEventInterface(typeof(DispSectionInReportEvents), typeof(DispSectionInReportEvents_EventProvider))]
     public interface DispSectionInReportEvents_Event {
@@ -45,6 +54,48 @@
         event DispSectionInReportEvents_MouseMoveEventHandler MouseMove;
         event DispSectionInReportEvents_MouseUpEventHandler MouseUp;
         event DispSectionInReportEvents_PaintEventHandler Paint;
+    }
+
+    /// <summary>
+    /// Attaches and detaches the three layout handlers of one section. A null handler leaves its
+    /// event alone.
+    /// </summary>
+    public static class DispSectionInReportEvents_LayoutHandlers {
+        /// <summary>
+        /// Retreat goes first, so Format is never connected without it. If a subscription throws,
+        /// those already made by this call are undone and the exception reaches the caller.
+        /// </summary>
+        public static void AddLayoutHandlers(this DispSectionInReportEvents_Event section, DispSectionInReportEvents_FormatEventHandler format,
+            DispSectionInReportEvents_PrintEventHandler print, DispSectionInReportEvents_RetreatEventHandler retreat) {
+            bool retreatAdded = false;
+            bool formatAdded = false;
+            try {
+                if (retreat != null) {
+                    section.Retreat += retreat;
+                    retreatAdded = true;
+                }
+                if (format != null) {
+                    section.Format += format;
+                    formatAdded = true;
+                }
+                if (print != null) { section.Print += print; }
+            }
+            catch (Exception) {
+                if (formatAdded) { section.Format -= format; }
+                if (retreatAdded) { section.Retreat -= retreat; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddLayoutHandlers for the same handlers, with Retreat last.
+        /// </summary>
+        public static void RemoveLayoutHandlers(this DispSectionInReportEvents_Event section, DispSectionInReportEvents_FormatEventHandler format,
+            DispSectionInReportEvents_PrintEventHandler print, DispSectionInReportEvents_RetreatEventHandler retreat) {
+            if (print != null) { section.Print -= print; }
+            if (format != null) { section.Format -= format; }
+            if (retreat != null) { section.Retreat -= retreat; }
+        }
     }
 
     internal sealed partial class DispSectionInReportEvents_EventProvider {
